When a shell item gives us its context menu object but not every interface the menu asks for, the fill is abandoned with some references still held. The next clean-up then either throws, releasing the same pointer again on each retry, or skips the pointer and leaks it. A failed fill should leave nothing held and nothing to invoke, and clean-up should work however far the fill got.

Filling the menu acquires three things in sequence: the raw pointer in `ptrCPM`, then `contextMenuSystem`, then `iContextMenu2`. Either cast can throw, for instance when a shell extension does not support the `IContextMenu2` interface. The catch simply returns, so whatever was acquired before the exception stays in the fields. `ReleaseInterfaces`, however, only asks whether `contextMenuSystem` is set and treats that as proof that all three are present. That assumption holds after a complete fill and fails for both kinds of partial one.

Take an item whose raw pointer is 0x1000 and which lacks `IContextMenu2`. Today the fields end up as 0x1000, a live `contextMenuSystem` and a null `iContextMenu2`. `ReleaseInterfaces` releases 0x1000, gets through the first wrapper, then hands null to `Marshal.GetIUnknownForObject`, which throws `ArgumentNullException`. The assignments that clear the fields come after that point, so they never run, and a further call releases 0x1000 again although our reference is already gone. The tree keeps a single menu in `m_contextMenu` and fills it through `PopulateFromFolder`, so one awkward item probably spoils the menu for later ones too. In the other case the first cast fails: `contextMenuSystem` is null, the whole block is skipped, and 0x1000 is never released.

I want two things. `ReleaseInterfaces` should check each field separately and clear it together with its release, so that it is correct for any prefix of the sequence. The catch should call it before returning, so a failed fill gives its references back at once instead of waiting for the next clean-up. For the item above, the catch then releases 0x1000 once, drops `contextMenuSystem` and resets the pointer; a later call finds all three fields empty and does nothing. When the first cast fails, the pointer is likewise released exactly once.

A null check on `iContextMenu2` alone would stop the exception, but it would leave the leak in place and keep a half-filled `contextMenuSystem` around for a menu that was never filled. I also considered carrying on without `IContextMenu2` and showing the menu anyway. That changes which items get a menu, and the tree's use of `GetContextMenu2` would have to be checked first, so I leave it out. The `GetIUnknownForObject` and `Release` pairs are balanced: each takes a reference and gives that same one back. I keep them, but the comment claiming they release a reference for each wrapped interface needs correcting.

A complete fill is released in the same order as now, with the raw pointer first. If the shell call itself fails and the pointer stays zero, there is nothing to release. A test should use a fake object offering only the first interface, and another offering neither, and check that the raw reference is returned once, that a second clean-up is harmless, and that a normal item can be filled afterwards.

@@ -70,7 +70,13 @@
                 contextMenuSystem = (IShellContextMenu)Marshal.GetTypedObjectForIUnknown(ptrCPM, typeof(IShellContextMenu));
                 iContextMenu2 = (IContextMenu2)Marshal.GetTypedObjectForIUnknown(ptrCPM, typeof(IContextMenu2));
             }
-            catch (Exception) { return; }
+            catch (Exception)
+            {
+                // The item may have handed over only some of its interfaces; give those back now
+                // so that nothing is left to invoke for a menu that was never filled.
+                ReleaseInterfaces();
+                return;
+            }
             
             // The tree is notified before the shell items are added.
             this.explorerTree.RaiseContextMenuShowing((ContextMenu)this);
@@ -176,20 +182,27 @@
         private void ReleaseInterfaces()
         {
 
-            // Releases the raw pointer and also one reference for each wrapped interface, then
-            // clears the fields so a second call does nothing.
+            // Each field is checked on its own, because filling can stop after the raw pointer or
+            // after the first interface. Each is cleared here so a second call does nothing.
+            if (ptrCPM != IntPtr.Zero)
+            {
+                Marshal.Release(ptrCPM);
+                ptrCPM = IntPtr.Zero;
+            }
+
+            // GetIUnknownForObject adds a reference, and Release gives that same one back.
             if (contextMenuSystem != null)
             {
-                Marshal.Release(ptrCPM);
                 IntPtr ptr2 = Marshal.GetIUnknownForObject(contextMenuSystem);
                 Marshal.Release(ptr2);
-
+                contextMenuSystem = null;
+            }
+
+            if (iContextMenu2 != null)
+            {
                 IntPtr ptr3 = Marshal.GetIUnknownForObject(iContextMenu2);
                 Marshal.Release(ptr3);
-
-                contextMenuSystem = null;
                 iContextMenu2 = null;
-                ptrCPM = IntPtr.Zero;
             }
 
         }   // ReleaseInterfaces
